Every skill is forced to end after the same fixed 120 seconds, and code that owns a skill cannot change that. A short skill that hangs blocks for two minutes, while a deliberately long one is cut off. Let the timeout be read and set per skill, fractions of a second included, with zero or less meaning no timeout. Skills that leave it alone must still time out at 120 seconds.

The timeout guard in Update adds deltaTime to curTime while the skill is started, and calls ForceEnd on allEffect once curTime minus startTime is greater than lifeTime. That limit is a private int set to 120, with no accessor beside it, so the owner of a skill has no say in it. The number is a reasonable safety net, but it is one guess applied to every skill: far too generous for something meant to last a couple of seconds, and too tight for an effect that is supposed to stay up until something else ends it.

I want the limit to be a property of the skill instance, because the clock it is compared with already lives there. Another optional argument at initialization is the obvious alternative, but SkillManager already passes six arguments to Init, and a limit fixed at that point could not be adjusted while the skill runs. Putting it in the skill configuration would mean touching data that this class only reads. A plain LifeTime property in the same getter and setter style as Name is enough, and no existing caller has to change.

The field becomes a float so that a limit such as 2.5 seconds can be expressed. This does not move the default: comparing a float difference with the int 120 already converts the int to float, so 120f gives the same answer. For the no-timeout case I treat zero or less as disabled, which needs its own condition in Update. Without it, a limit of 0 would make the comparison true as soon as any time had passed, the opposite of what is wanted. The comments that describe the limit also have to say this, including the overview at the top.

Take a startTime of 50 and a curTime of 60.5, so 10.5 seconds have elapsed. Today 10.5 is not greater than 120 and the effect carries on; with LifeTime at 10 it is forced to end on that Update, and with LifeTime untouched it still carries on. At a curTime of 171 the difference is 121: today the effect is forced to end, and it still is by default, but with LifeTime at 0 it keeps running. The comparison stays strict, so a difference exactly equal to the limit does not trigger it.

Since Update reads the field each time, a new value set on a running skill counts from the original start and takes effect at the next Update. Lowering the limit below the elapsed time therefore ends the effect then, which seems the natural reading. A test should pin down the untouched default on both sides of 120, a shorter limit, a zero and a negative limit running past 120, and a limit lowered while the skill is running. Whether any existing skill deserves a different value is a separate decision for the code that creates it.

@@ -2,7 +2,8 @@
  * Holds one skill instance: its configuration id, cooldown, targets, players, callbacks and the
  * Effect that plays its timeline. Init binds the inputs and builds a fresh Effect. StartSkill
  * starts it along with a timeout clock. Update counts down the cooldown, forces the effect to end
- * after lifeTime seconds, and drops the effect once it reports finished; after that, CheckSkillEnd
+ * after lifeTime seconds (never when that is zero or less), and drops the effect once it reports
+ * finished; after that, CheckSkillEnd
  * returns true. ProcesserCallBack pairs an id and a callback name with a delegate.
  */
 using UnityEngine;
@@ -33,12 +34,29 @@
     private List<CallBackSkillType> deleteEffect = new List<CallBackSkillType>();
 
     /// <summary>
-    /// Seconds after StartSkill before Update forces the effect to end.
-    /// </summary>
-    private int lifeTime = 120; //临时存储时间
+    /// Seconds after StartSkill before Update forces the effect to end; zero or less means never.
+    /// </summary>
+    private float lifeTime = 120f; //临时存储时间
     private float startTime = 0;
     private float curTime = 0;
     private bool _start = false;
+
+    /// <summary>
+    /// Timeout of this skill in seconds, 120 unless set. Zero or less turns the timeout off.
+    /// May be changed while the skill runs: the time is still counted from StartSkill, and the new
+    /// value applies from the next Update.
+    /// </summary>
+    public float LifeTime
+    {
+        get
+        {
+            return this.lifeTime;
+        }
+        set
+        {
+            this.lifeTime = value;
+        }
+    }
 
     public Skill()
     {
@@ -187,8 +205,9 @@
             this.curTime += deltaTime;
 
             // curTime grows by deltaTime from startTime, so the difference is time since
-            // StartSkill; example: once it passes 120 seconds, the effect is forced to end.
-            if (allEffect != null && (this.curTime - this.startTime) > lifeTime)
+            // StartSkill; example: with the default LifeTime, the effect is forced to end once it
+            // passes 120 seconds. With a LifeTime of zero or less there is no timeout.
+            if (allEffect != null && this.lifeTime > 0f && (this.curTime - this.startTime) > this.lifeTime)
             {
                 allEffect.ForceEnd();
             }
